When an edit lands inside a collapsed fold, the folding edit policy marks the fold for recomputing even if trimming it to the edited line would leave no complete hidden line. The caller only learns this by trimming each fold itself and handling a null. Let a caller who has the text get the whole answer in one step: such folds count as ones to expand, and every fold still marked for recomputing comes with its trimmed range, in matching order. A fold to be trimmed that reaches past the text is rejected. The existing evaluation and trimming calls must behave exactly as now.

The policy answers two questions that belong together, but it answers them in two separate places. Evaluate sorts the touched collapsed folds into ones to reveal and ones to recompute, using offsets alone. TrimHiddenTailToEditedLine then works on one fold with the text, and returns null when the trimmed result would hide no complete line. Nothing connects the two, so a fold can sit in the recompute list although the only sensible outcome for it is to open.

The cause is what the branch in Evaluate has to work with. It tests that offset is greater than StartOffset, less than EndOffset, and that any removal stops before EndOffset. Those are purely positional facts. Whether a complete line survives above the edit depends on where the line breaks are, and that needs the source, which Evaluate never receives.

A small example makes it concrete. Take the text BEGIN, A, B, C, END, joined by single \n characters, with a collapsed fold from 5 to 15. Offset 5 is the break after BEGIN, A sits at 6, the next break at 7, B at 8, the next break at 9. Inserting one character at 7, right after A, satisfies all three tests, so today the fold goes into recompute. Trimming it for offset 7 walks back to 6, and the span from 5 to 6 holds one break and no complete line, so the trim gives null.

With the source at hand the same insertion puts the fold into reveal, and no trimmed range is produced for it. Inserting at 9, right after B, is the contrasting case. The walk stops at 8, the span from 5 to 8 still hides the line with A, so the fold stays in recompute and comes back as a range from 5 to 8. The caller gets both answers without a second call or a null check.

I considered giving Evaluate itself the source, but the folding controller calls it with its present five arguments, and what it gets back must not shift under it. A fold that moves from recompute to reveal is a visible difference, so it should be something a caller asks for. A separate public method, EvaluateAndTrim, makes that explicit. Evaluate keeps its signature and its results, and a caller moves over when it is ready to supply the text.

The other tempting route is to have the new method call Evaluate and then post-process the recompute ids. That means looking every id up again in the ranges and rebuilding the reveal list, and folds moved over afterwards would land at its end instead of in their place. Both id lists are documented to follow start offset, with the outer fold first when starts match. I would rather decide each fold once, while it is being visited, so I put the loop in a private Classify that both public methods use. A null source there means positional sorting only, which is exactly what Evaluate asks for.

The trimming must not exist twice either. The walk back to the line start and the check for an empty result move into a private CutBackToLineStart, and TrimHiddenTailToEditedLine calls it after its own argument checks. Those checks keep their order, so a bad range still fails before a bad offset. Classify does not need the CoversOffset check, because it only trims a fold when the offset already lies strictly between StartOffset and EndOffset.

The check that a fold fits in the text is needed on both paths, because the walk indexes into the source. It becomes a small helper that takes the parameter name: the single-fold method still reports range, with the same message, while the new method reports ranges, which is what its caller actually passed. In the new method it runs only for folds about to be trimmed. A fold revealed on position alone never has its text read, so I see no reason to refuse the whole call over it.

There is a question of which text to pass. The ranges hold offsets from before the edit, so the source should be the text they were computed from, and I say so in the doc comment. The walk begins at the edit offset and only goes backwards, so the trimmed end is never beyond that offset. Text before the edit does not move when the edit is applied, which means the returned start and end remain usable afterwards. That is worth having, since a caller will probably apply the result once the document has changed.

Nested folds are where one pass pays off most. In the same text, suppose a second collapsed fold runs from 7 to 11 inside the one from 5 to 15, and a character is inserted at 9. Today both are marked for recomputing. With the source, both are cut at 8. The outer one still hides A and stays in recompute, while the inner one is left with a single break and goes to reveal. Each fold gets its own answer, and the trimmed list holds just the outer range.

Removals need no special treatment. Removing two characters at 9 ends at 11, short of 15, so the fold is trimmed to 5 to 8 just as for the insertion, because everything from the edited line onwards leaves the hidden span anyway. A removal that reaches 15 is revealed on position, before any trimming is considered. An insertion at 5 is revealed the same way.

I return the trimmed ranges through an out parameter instead of widening SqlFoldingEditDecision. That type has its own users, probably beyond the controller, and this concern can stay inside the policy. The list pairs with the recompute ids one for one, since a range is added only when its id is about to be added too. The comments describing the sorting need to mention the second look as well, otherwise the statement that inserting at 15 recomputes would be too strong when the source is supplied.

A test should pin the insertions at 7 and 9 through the new method, checking both the lists and the 5 to 8 range, and should confirm that Evaluate still marks the fold for recomputing at 7. The nested case deserves its own test for membership and pairing. I would add a \r\n version of the text, a removal reaching the fold's end that yields an empty trimmed list, and a fold to be trimmed whose end lies past the text, which should fail naming ranges. The single-fold trim should keep its null result and its range parameter name.

@@ -1,7 +1,9 @@
 /*
  * Decides how collapsed folds react to a text edit, and shrinks a fold's hidden part when an edit
  * lands inside it. Evaluate takes the collapsed folds the edit touches and sorts them into ones to
- * expand and ones to recompute, returning a SqlFoldingEditDecision. TrimHiddenTailToEditedLine
+ * expand and ones to recompute, returning a SqlFoldingEditDecision. EvaluateAndTrim does the same
+ * with the text at hand: it expands a fold that would hide no complete line once trimmed, and
+ * returns the trimmed range of every fold left to recompute. TrimHiddenTailToEditedLine
  * cuts a fold's hidden span back to the start of the edited line and counts the lines left with
  * CountLineBreaks.
  */
@@ -17,6 +19,40 @@
             int offset,
             int removalLength,
             int insertionLength) {
+            return Classify(
+                ranges, collapsedIds, null, null, offset, removalLength, insertionLength);
+        }
+
+        /// <summary>
+        /// Like Evaluate, but reveals a fold that would hide no complete line once trimmed to the
+        /// edited line. trimmedRanges pairs with the ids to recompute, in the same order. source is
+        /// the text the ranges were computed from, before the edit.
+        /// </summary>
+        public static SqlFoldingEditDecision EvaluateAndTrim(
+            IEnumerable<SqlFoldRange> ranges,
+            IEnumerable<string> collapsedIds,
+            string source,
+            int offset,
+            int removalLength,
+            int insertionLength,
+            out IList<SqlFoldRange> trimmedRanges) {
+            if (source == null) throw new ArgumentNullException("source");
+
+            var trimmed = new List<SqlFoldRange>();
+            trimmedRanges = trimmed;
+            return Classify(
+                ranges, collapsedIds, source, trimmed, offset, removalLength, insertionLength);
+        }
+
+        // A null source sorts by position alone and leaves trimmed unused.
+        private static SqlFoldingEditDecision Classify(
+            IEnumerable<SqlFoldRange> ranges,
+            IEnumerable<string> collapsedIds,
+            string source,
+            List<SqlFoldRange> trimmed,
+            int offset,
+            int removalLength,
+            int insertionLength) {
             if (ranges == null) throw new ArgumentNullException("ranges");
             if (collapsedIds == null) throw new ArgumentNullException("collapsedIds");
             if (offset < 0) throw new ArgumentOutOfRangeException("offset");
@@ -28,7 +64,7 @@
             var recompute = new List<string>();
 
             // Folds are visited by start offset, outer before inner when starts match, so both id
-            // lists keep that order.
+            // lists, and the trimmed ranges, keep that order.
             foreach (var fold in ranges
                 .Where(r => collapsed.Contains(r.Id))
                 .OrderBy(r => r.StartOffset)
@@ -40,36 +76,49 @@
                 // An edit strictly inside the hidden span that leaves its end in place marks the
                 // fold for recomputing; an edit at StartOffset, or a removal reaching EndOffset,
                 // reveals it. For a fold spanning 10..20: inserting at 15 recomputes, inserting at
-                // 10 reveals, and removing 5 at 15 (ending at 20) reveals.
+                // 10 reveals, and removing 5 at 15 (ending at 20) reveals. When source is given, a
+                // fold due for recomputing is still revealed if trimming leaves nothing to hide.
                 var caretBoundaryInsertion =
                     offset > fold.StartOffset &&
                     offset < fold.EndOffset &&
                     (removalLength == 0 || removalEnd < fold.EndOffset);
-                if (caretBoundaryInsertion) {
-                    recompute.Add(fold.Id);
-                } else {
+                if (!caretBoundaryInsertion) {
                     reveal.Add(fold.Id);
+                    continue;
                 }
+                if (source != null) {
+                    EnsureInsideSource(fold, source, "ranges");
+                    var remainder = CutBackToLineStart(fold, source, offset);
+                    if (remainder == null) {
+                        reveal.Add(fold.Id);
+                        continue;
+                    }
+                    trimmed.Add(remainder);
+                }
+                recompute.Add(fold.Id);
             }
 
             return new SqlFoldingEditDecision(reveal, recompute);
         }
 
         /// <summary>
-        /// Returns null when the trimmed result would hide no complete line.
+        /// Returns null when the trimmed result would hide no complete line; EvaluateAndTrim
+        /// reveals such a fold.
         /// </summary>
         public static SqlFoldRange TrimHiddenTailToEditedLine(SqlFoldRange range, string source, int editOffset) {
             if (range == null) throw new ArgumentNullException("range");
             if (source == null) throw new ArgumentNullException("source");
-            if (range.EndOffset > source.Length) {
-                throw new ArgumentException(
-                    "The fold range lies outside the supplied source.",
-                    "range");
-            }
+            EnsureInsideSource(range, source, "range");
             if (!range.CoversOffset(editOffset)) {
                 throw new ArgumentOutOfRangeException("editOffset");
             }
 
+            return CutBackToLineStart(range, source, editOffset);
+        }
+
+        // Expects editOffset inside the range and the range inside source; null means no complete
+        // line would stay hidden.
+        private static SqlFoldRange CutBackToLineStart(SqlFoldRange range, string source, int editOffset) {
             // Walk back from the edit to just past the nearest line break, never before
             // StartOffset, so the edited line drops out of the hidden span.
             var trimmedEnd = editOffset;
@@ -116,5 +165,13 @@
             }
             return count;
         }
+
+        private static void EnsureInsideSource(SqlFoldRange range, string source, string parameterName) {
+            if (range.EndOffset > source.Length) {
+                throw new ArgumentException(
+                    "The fold range lies outside the supplied source.",
+                    parameterName);
+            }
+        }
     }
 }
